When the BIOS fan-stop flags cannot be read, or come back empty, the fan-control modes read just before them are ignored and the header gets the default mode. A header should keep the mode the BIOS reports, with only the stop flag falling back to its default.

The lookup for a single header treats the two cached BIOS lists as one unit. The list read fetches the modes first and then returns the outcome of ReadEnableFlags, so a failed flag read makes the whole call false even though the modes are good. The lookup reacts by clearing m_biosFanControlModeList and returning with the default outputs. The same loss occurs when the flag read succeeds but yields nothing: the check on m_biosFanControlStopEnableList.Count returns before the physical index is even worked out.

I want each list to stand for its own read. The list read is the place that knows which half failed, so it empties only that half: the modes when ReadBiosFanControlMode fails, the flags when ReadEnableFlags fails. The lookup then gives up early only when there are no modes. Simply dropping the early return on the empty flag list is not enough, because the failed-read branch would still wipe the modes. The boolean result of the list read keeps its meaning, false if either read fails; the lookup just stops using it to discard data.

Retrying needs care. Today a failed flag read leads to another attempt, because the mode list is emptied. With the modes kept, a condition on the mode list alone would never ask for the flags again, so the lookup reads while either list is empty. The cost is that a BIOS which truly returns no flags is read again on every lookup, and such a reread refreshes the modes too. If that reread fails on the modes, the header gets the defaults, as any failed read gives now.

Take mode codes for three positions and a flag read that returns false. At present the mode list goes from three entries to zero and the lookup leaves with defaults. Afterwards the three codes stay, the flag list is empty, and the lookup goes on to GetFanControlPhysicalIndex; the code after that probably checks each list's bounds separately, which I still have to confirm. If the mode read itself fails, both lists end up empty and the defaults stand, as now. A test should pin down both cases, plus a flag read that succeeds on a later lookup.

@@ -624,16 +624,14 @@
             if (m_biosFanControlStopEnableList == null)
                 m_biosFanControlStopEnableList = new List<bool>();
 
-            // The BIOS is read only while the mode list is empty; a failed read clears it again,
-            // so the next call retries instead of using a half-filled list.
-            if (m_biosFanControlModeList.Count == 0 && !RetrieveBiosFanControlConfigs(ref m_biosFanControlModeList, ref m_biosFanControlStopEnableList))
-                m_biosFanControlModeList.Clear();
-
-            // From here the H2RAM object was found, so empty lists return true with the default
-            // outputs.
+            // The BIOS is read while either list is empty; a failed read leaves its own list
+            // empty, so the next call retries instead of using a half-filled list.
+            if (m_biosFanControlModeList.Count == 0 || m_biosFanControlStopEnableList.Count == 0)
+                RetrieveBiosFanControlConfigs(ref m_biosFanControlModeList, ref m_biosFanControlStopEnableList);
+
+            // From here the H2RAM object was found, so an empty mode list returns true with the
+            // default outputs; an empty stop list must not hide modes that were read.
             if (m_biosFanControlModeList.Count == 0)
-                return isSuccessful;
-            if (m_biosFanControlStopEnableList.Count == 0)
                 return isSuccessful;
 
             // Converts the chip model and logical index into a position within the BIOS lists; -1
@@ -668,7 +666,7 @@
         {
             bool isSuccessful = false;
 
-            // Each list is cleared before any check on the object, so on failure the caller sees
+            // Each list is cleared before any check on the object, so if nothing is read the caller sees
             // empty lists, apart from the stop list when the mode list was null.
             if (pCurrentBiosFanControlModeList == null)
                 return isSuccessful;
@@ -690,9 +688,15 @@
             // list stays empty.
             isSuccessful = m_smartFanMultiCurveLowTemperatureTriggerManager.ReadBiosFanControlMode(ref pCurrentBiosFanControlModeList);
             if (isSuccessful == false)
-                return isSuccessful;
-            // The final result is the outcome of the stop-flag read.
+            {
+                pCurrentBiosFanControlModeList.Clear();
+                return isSuccessful;
+            }
+            // The final result is the outcome of the stop-flag read; a failure there empties only
+            // the stop list and keeps the modes.
             isSuccessful = m_smartFanMultiCurveLowTemperatureTriggerManager.ReadEnableFlags(ref pCurrentBiosFanControlStopEnableList);
+            if (isSuccessful == false)
+                pCurrentBiosFanControlStopEnableList.Clear();
 
             return isSuccessful;
         }
